The sniper tests turn the view by setting the "xaxis" or "yaxis" PlayerPrefs, running frames and then setting the axis back to 0, each time written out by hand. If a run throws between setting and resetting, the axis stays set and every later test keeps turning. Turning is also only checked in one direction and never back. Several basic cases are missing: a shot that misses above the head, a body shot not counting as a head shot, and a second reload cycle. Turns should reset reliably, and these cases should be covered.

The tests drive the sniper scene frame by frame. Wherever they turn the view, they repeat the same three steps: `PlayerPrefs.SetFloat(axis, value)`, `Engine.Run(seconds)`, then `PlayerPrefs.SetFloat(axis, 0)`. This appears in `AimAtBody`, in `CrosshairShowsLateAndTurnsRedOnEnemies` and in `DrainAfterTurning`. The header comment states the rule behind it: an axis value stays in PlayerPrefs until it is set back, so every turn has to end at 0.

That rule only holds when `Engine.Run` returns normally. If a component throws during one of those frames, control never reaches the reset line. The axis stays at, say, 0.5, and PlayerPrefs carries it into the next test, which then turns on every frame it runs. Its failure would point at the wrong test. The fix for this is a single helper that sets the axis, runs, and resets the axis in a `finally` block. Every turn then goes through it, and the reset no longer depends on each call site getting it right.

I considered keeping the inline calls and wrapping each one in its own try/finally. That would triple the boilerplate in three places and leave the next turn free to forget it. A `Turn(axis, value, seconds)` helper reads like the prose in the comments ("0.5 of x axis for 0.9 s") and keeps the timing visible at the call site, which the tests depend on. I am also adding a small `Yaw` property next to `Aim`. It looks the camera up the same way, so it always reads the SniperCamera of the scene built last, which keeps the new bearing assertions short.

Using the helper changes no timing. In `AimAtBody` the tilt is still -0.1 on "yaxis" for 0.3 s, followed by a reset. In the crosshair test it is still 0.5 on "xaxis" for 0.9 s, then a 0.02 s frame, and the existing assertions of 45 degrees and "aimRed at (928, 508)" stay exactly as they are. In `DrainAfterTurning` fire is pressed, 0.1 s runs, and the turn lasts 0.2 s, so the baseline `left` is still read right after the turn. Its comment about what the loss counts stays true. The header comment and the comment in `AimAtBody` describe the reset, so I reword both to say that `Turn` performs it, even when a run throws.

Next, the coverage gaps. The only bearing check is one turn to the right followed by an absolute `eulerAngles.y` of 45. Nothing checks that a negative axis turns the other way by the same amount, or that turning back restores the starting view. Because `eulerAngles.y` wraps, -45 shows up as 315. For the new cases I compare bearings with `Mathf.DeltaAngle` against a start value read from the scene, so the tests do not depend on the starting yaw or on where the wrap falls. `Assert.Equal` with a precision of 1 is already how the file compares angles, and `DeltaAngle` returns a float that fits that same double overload.

The first new turning case mirrors the existing one. The scene is built, run 5.6 s so the crosshair is drawn, and the start bearing is read. Then come 0.5 for 0.9 s and a frame, which should give a delta of 45, and -0.5 for 0.9 s and a frame, which should give a delta of 0. At the start bearing the existing test shows "aimRed at (928, 508)" on Enemy1's head. After the round trip I expect that same single draw again. This pins both the symmetry of the axis and that the crosshair follows the view back.

The second turning case runs the left turn on its own and expects a delta of -45. It then pins the property the helper exists for: after `Turn` returns, the view stays still. A `Turn` with a value of 0 for 0.5 s should leave the bearing where it is, and so should a further plain 0.3 s run. If the reset ever stopped happening, the -45 comparison would show a drift.

For firing, the file checks drain on the body, a head shot, and the drain following the aim to the sky or to Enemy2. It never checks a shot that starts on the head and is tilted up, away from every enemy, with the full aim-and-fire sequence. I add the mirror of `AimAtBody`: from the starting aim on Enemy1's head, "yaxis" at +0.1 for 0.3 s, then fire held for 0.3 s and one more frame. Enemy1's `enemyPower` read before should be unchanged. `Enemy_Status.deadEnemyCounter` should equal the value read at the start, since it is static, as `HeadShotKillsAndRespawns` notes. The enemy's `BoxCollider` should still be enabled, because the head-shot test shows that a kill disables it.

The body shot needs the counterpart check. `HeldFireOnTheBodyDrainsPower` shows that power drops into 1..8 after 0.3 s of fire, but it never shows that such a hit is not counted as a head shot. From `AimAtBody` I read `deadEnemyCounter` and `PlayerPrefs.GetInt("HeadShootCounter")`, fire for 0.3 s, and expect the power in 1..8, both counters unchanged and the collider still enabled. The file already reads "HeadShootCounter" through `GetInt`, so I read it the same way and compare against the value from before the shot rather than a fixed number, since earlier tests may have raised it.

For reloading, `TenthReleaseReloads` shows one cycle: nine releases keep Idle and the fire button, the tenth plays Reload and hides the button, and after 2.5 s the button is back with `reloadRoutine` at 0. Nothing checks that the count starts over after a reload. A counter that kept climbing, or one reset only at scene start, would pass today. The new case does ten releases, runs 2.5 s, then does nine more and expects Idle, the button and `reloadRoutine` 0. The tenth should start Reload again, and after 2.5 s the button should be back.

Here is how the helper changes one turn. In the crosshair test as written, if a frame during the 0.9 s threw, "xaxis" would remain 0.5. The next test to run frames, for instance `HeadShotKillsAndRespawns` with its 6 s run, would turn the camera about 300 degrees at the rate the 45-in-0.9-s assertion implies, and its head shot would miss. With `Turn("xaxis", 0.5f, 0.9f)` the `finally` block sets "xaxis" to 0 before the exception leaves the helper, so the next test starts with a still view. On the normal path the two forms do exactly the same PlayerPrefs writes in the same order.

For the bearing cases, a start yaw of 0 becomes 45 after the right turn, and `DeltaAngle(0, 45)` is 45. The left turn back brings it to 0 again, and the delta is 0. Starting fresh with -0.5 gives `eulerAngles.y` of 315. `DeltaAngle(0, 315)` is -45, which matches, where a plain comparison against -45 would fail on the wrap.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the inline turns are only routed through the helper. `Fire`, `Aim`, `AimAtBody` and `DrainAfterTurning` keep their signatures and results, and the new tests use only members the file already touches, plus `Mathf` from UnityEngine, which is already imported.

@@ -3,8 +3,8 @@
  * Gui_Aim and turning the view through the "xaxis" and "yaxis" PlayerPrefs. It then checks
  * crosshair draws, enemy power, head-shot scoring, reloading and the player's life. Each test
  * builds the scene with Scenes.Sniper first, and TheDrainFollowsTheAim builds it again for each
- * case. An axis value stays in PlayerPrefs until it is set back, so every turn ends by setting the
- * axis to 0.
+ * case. An axis value stays in PlayerPrefs until it is set back, so every turn goes through Turn,
+ * which sets the axis back to 0 even when a run throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +26,34 @@
 		Aim.OnPointerUpFire();
 	}
 
+	// Sets an axis for the given time and always sets it back to 0, also when Engine.Run throws,
+	// so that no later frame or test keeps turning.
+	static void Turn(string axis, float value, float seconds)
+	{
+		PlayerPrefs.SetFloat(axis, value);
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			PlayerPrefs.SetFloat(axis, 0);
+		}
+	}
+
+	/// <summary>
+	/// Like Aim, this reads the SniperCamera of the scene Scenes.Sniper built last.
+	/// </summary>
+	static float Yaw { get { return Find("SniperCamera").transform.eulerAngles.y; } }
+
 	// Looks down from Enemy1's head to its body.
 	static Enemy_Status AimAtBody()
 	{
 		Scenes.Sniper();
 		Engine.Run(0.02f);
-		// The tilt is left on for 0.3 s and then set back to 0. Otherwise the view would keep
-		// turning in later frames.
-		PlayerPrefs.SetFloat("yaxis", -0.1f);
-		Engine.Run(0.3f);
-		PlayerPrefs.SetFloat("yaxis", 0);
+		// The tilt is left on for 0.3 s, and Turn then sets it back to 0. Otherwise the view would
+		// keep turning in later frames.
+		Turn("yaxis", -0.1f, 0.3f);
 		return Find("Enemy1").GetComponent<Enemy_Status>();
 	}
 
@@ -55,12 +73,45 @@
 		Assert.Equal(new[] { "aimWhite at (928, 508)" }, Engine.drawn);
 		// The assertion ties 0.5 of x axis for 0.9 s to 45 degrees of yaw. At that bearing another
 		// enemy is under the crosshair, so the crosshair is red again.
-		PlayerPrefs.SetFloat("xaxis", 0.5f);
-		Engine.Run(0.9f);
-		PlayerPrefs.SetFloat("xaxis", 0);
+		Turn("xaxis", 0.5f, 0.9f);
 		Engine.Run(0.02f);
 		Assert.Equal(45, Find("SniperCamera").transform.eulerAngles.y, 1);
 		Assert.Equal(new[] { "aimRed at (928, 508)" }, Engine.drawn);
+	}
+
+	[Fact]
+	public void TurningBackRestoresTheBearingAndTheRedCrosshair()
+	{
+		Scenes.Sniper();
+		Engine.Run(5.6f);
+		float start = Yaw;
+		// Right and then left by the same axis and time brings the view back to where it started,
+		// where the crosshair is on Enemy1's head again. DeltaAngle keeps the checks free of the
+		// wrap at 360.
+		Turn("xaxis", 0.5f, 0.9f);
+		Engine.Run(0.02f);
+		Assert.Equal(45, Mathf.DeltaAngle(start, Yaw), 1);
+		Turn("xaxis", -0.5f, 0.9f);
+		Engine.Run(0.02f);
+		Assert.Equal(0, Mathf.DeltaAngle(start, Yaw), 1);
+		Assert.Equal(new[] { "aimRed at (928, 508)" }, Engine.drawn);
+	}
+
+	[Fact]
+	public void TurningLeftMirrorsTurningRightAndStopsWithTheAxis()
+	{
+		Scenes.Sniper();
+		Engine.Run(0.02f);
+		float start = Yaw;
+		Turn("xaxis", -0.5f, 0.9f);
+		Engine.Run(0.02f);
+		Assert.Equal(-45, Mathf.DeltaAngle(start, Yaw), 1);
+		// An axis of 0 leaves the view where it is, and so do the frames after Turn returns.
+		float turned = Yaw;
+		Turn("xaxis", 0, 0.5f);
+		Assert.Equal(0, Mathf.DeltaAngle(turned, Yaw), 1);
+		Engine.Run(0.3f);
+		Assert.Equal(0, Mathf.DeltaAngle(turned, Yaw), 1);
 	}
 
 	[Fact]
@@ -99,6 +150,21 @@
 		Assert.Equal(0, enemy.enemyPower);
 	}
 
+	[Fact]
+	public void BodyShotIsNoHeadShot()
+	{
+		Enemy_Status enemy = AimAtBody();
+		// Both counters may have been raised by earlier tests, so they are compared against the
+		// values read here.
+		int dead = Enemy_Status.deadEnemyCounter;
+		int heads = PlayerPrefs.GetInt("HeadShootCounter");
+		Fire(0.3f);
+		Assert.InRange(enemy.enemyPower, 1, 8);
+		Assert.Equal(heads, PlayerPrefs.GetInt("HeadShootCounter"));
+		Assert.Equal(dead, Enemy_Status.deadEnemyCounter);
+		Assert.True(enemy.GetComponent<BoxCollider>().enabled);
+	}
+
 	// Fire held on the body while the view turns, released later: what the enemy lost after the turn.
 	static int DrainAfterTurning(Enemy_Status enemy, float xaxis)
 	{
@@ -106,9 +172,7 @@
 		// counts only the 0.3 s held at the new aim and the 0.3 s after release.
 		Aim.OnPointerDownFire();
 		Engine.Run(0.1f);
-		PlayerPrefs.SetFloat("xaxis", xaxis);
-		Engine.Run(0.2f);
-		PlayerPrefs.SetFloat("xaxis", 0);
+		Turn("xaxis", xaxis, 0.2f);
 		int left = enemy.enemyPower;
 		Engine.Run(0.3f);
 		Aim.OnPointerUpFire();
@@ -138,6 +202,23 @@
 	}
 
 	[Fact]
+	public void HeldFireAboveTheHeadHitsNothing()
+	{
+		Scenes.Sniper();
+		Engine.Run(0.02f);
+		int dead = Enemy_Status.deadEnemyCounter;
+		Enemy_Status enemy = Find("Enemy1").GetComponent<Enemy_Status>();
+		int power = enemy.enemyPower;
+		// The mirror of AimAtBody: up from Enemy1's head by the same tilt, into the sky.
+		Turn("yaxis", 0.1f, 0.3f);
+		Fire(0.3f);
+		Engine.Run(0.02f);
+		Assert.Equal(power, enemy.enemyPower);
+		Assert.Equal(dead, Enemy_Status.deadEnemyCounter);
+		Assert.True(enemy.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
 	public void HealthBarShrinksWithPowerAndGoesAtZero()
 	{
 		Enemy_Status enemy = AimAtBody();
@@ -167,6 +248,25 @@
 		for (int shot = 0; shot < 9; shot++)
 			Aim.OnPointerUpFire();
 		Assert.True(hands.IsPlaying("Idle") && Find("FireButton").activeSelf);
+		Aim.OnPointerUpFire();
+		Assert.True(hands.IsPlaying("Reload") && !Find("FireButton").activeSelf);
+		Engine.Run(2.5f);
+		Assert.True(Find("FireButton").activeSelf && Aim.reloadRoutine == 0);
+	}
+
+	[Fact]
+	public void ReloadStartsAgainAfterTenMoreReleases()
+	{
+		Scenes.Sniper();
+		Engine.Run(0.02f);
+		Animation hands = Find("FirstPerson").GetComponent<Animation>();
+		for (int shot = 0; shot < 10; shot++)
+			Aim.OnPointerUpFire();
+		Engine.Run(2.5f);
+		// The count starts from zero after a reload, so nine more releases keep the fire button.
+		for (int shot = 0; shot < 9; shot++)
+			Aim.OnPointerUpFire();
+		Assert.True(hands.IsPlaying("Idle") && Find("FireButton").activeSelf && Aim.reloadRoutine == 0);
 		Aim.OnPointerUpFire();
 		Assert.True(hands.IsPlaying("Reload") && !Find("FireButton").activeSelf);
 		Engine.Run(2.5f);
